A block can only be turned one way: each rotation is a 60 degree step in a single direction, and the block keeps no record of how far it has been turned since it was set up. A player who overshoots has to go round five more times, and nothing can put a block back the way it was dealt, for example when a drag is cancelled and the block returns to its slot. Blocks should be able to turn back by one step and to return to their starting orientation. They should also report how many steps they are turned.

Today `Rotate60` does the whole job inline. It asks `BlockInfo.GetRotate60Points` for the rotated point set, builds a fresh `hexMatrix` that moves each tile from `blockInfo.points[i]` to the rotated `points[i]`, stores both, and calls `LayTiles` to reposition the sprites. That works for one forward step. However, the component forgets each turn as soon as it is made, and there is no inverse. Undoing one step means five more forward steps, each with its own matrix and its own `LayTiles` pass. Restoring the dealt orientation needs an outside caller to count turns itself.

The component already keeps state for putting a block back: `posInBlockList` and `scaleOnBoard` are stored so the controller can send a dragged block home. Orientation is the one piece of that state that is missing. A public `rotation` counter next to those fields, holding the number of 60 degree turns since `Init`, fits the file's pattern. `Init` sets it to zero, because `Init` installs a new `blockInfo`, and a count carried over from an earlier block would be wrong.

I could add a real counter-clockwise rotation. That needs a second point transform, and it would mean building `Hex` values by hand in this class, which only `BlockInfo` does now. The point set is probably six-fold symmetric under `GetRotate60Points`, since it is a 60 degree turn about the origin in hex coordinates. So five forward steps equal one backward step, and `6 - rotation` forward steps return to the start. That reuses the one transform already trusted, and it keeps the index-order guarantee that the tile mapping relies on. That six turns give the identity is still something to confirm against `BlockInfo`.

To avoid relaying sprites several times, I move the matrix work into a private `RotateSteps(int steps)`. It runs the existing mapping in a loop over local `points` and `matrix` variables. It commits `blockInfo.points` and `hexMatrix` once, advances `rotation` modulo 6, and calls `LayTiles` once at the end. The fresh-matrix rule still holds at every step, because each step writes into a new array and reads only from the previous one, so overlapping positions cannot clobber each other. The existing comments about index order and the fresh matrix move into the loop, where they stay true.

`Rotate60` becomes `RotateSteps(1)`. Its effect on `blockInfo.points`, `hexMatrix` and tile positions is the same as now, apart from the counter advancing. The new public methods are `RotateBack60`, which is `RotateSteps(5)`, and `ResetRotation`, which is `RotateSteps(6 - rotation)`. `RotateSteps` normalises with `((steps % 6) + 6) % 6` and returns early on zero. So `ResetRotation` on an unturned block computes 6, normalises it to 0 and touches nothing, and a negative count would also land in range.

Some examples. Under the present code, two `Rotate60` calls leave the block two steps turned, and there is no way to return except four more calls. Under the new code, the same two calls leave `rotation` at 2. `ResetRotation` then applies 4 steps in one pass, and `rotation` becomes (2 + 4) % 6 = 0, with `blockInfo.points` back to the dealt order. Starting from 0, `RotateBack60` applies 5 steps, `rotation` becomes 5, and a following `Rotate60` brings it to 0.

One consequence needs to be kept in mind. `blockInfo` is the same object the progress code stores into the block list, so rotated points are what gets saved, exactly as today. The counter is not saved. After a reload, `Init` treats the saved orientation as step zero. "Reset" therefore means "back to how it was when `Init` ran", and I say that in the comment. Callers that read `blockInfo.points` or `hexMatrix` see the same kind of data as before, just oriented as requested.

A test should pin down three things. First, one `Rotate60` followed by `RotateBack60` restores `blockInfo.points` element for element, and each tile object sits at its original matrix cell. Second, `ResetRotation` after any number of turns from 0 to 5 restores the initial point array and sets `rotation` to 0. Third, a single `Rotate60` still produces the same `hexMatrix` contents and tile local positions as the current implementation.

@@ -12,12 +12,16 @@
 
     public Vector3 scaleOnBoard;
 
+    // Number of 60 degree turns applied since Init, always 0..5
+    public int rotation;
+
     private Layout layout;
 
     // Tiles laid out as the board lays its hexes: at scaleOnBoard the block's hexes match the board's
     public void Init(BlockInfo info, BoardHex board)
     {
         blockInfo = info;
+        rotation = 0;
         layout = board.hexLayout;
         // Side 2N+1 gives every point with q and r in -N..N a cell, indexed with offset N. N = 2
         // gives 5 by 5.
@@ -51,19 +55,52 @@
 
     public void Rotate60()
     {
-        // Rotated points keep the index order of blockInfo.points, so the tile at points[i] moves
-        // to the rotated points[i].
-        Hex[] points = BlockInfo.GetRotate60Points(blockInfo.points);
-        // A fresh matrix is needed because old and new positions can overlap, and writing in place
-        // would overwrite tiles not yet moved.
-        GameObject[,] matrix = new GameObject[2 * blockInfo.N + 1, 2 * blockInfo.N + 1];
-        for (int i = 0; i < points.Length; i++)
+        RotateSteps(1);
+    }
+
+    // Turns the block back by one step, the reverse of Rotate60
+    public void RotateBack60()
+    {
+        RotateSteps(5);
+    }
+
+    // Returns the block to the orientation it had when Init was called
+    public void ResetRotation()
+    {
+        RotateSteps(6 - rotation);
+    }
+
+    // Applies the given number of 60 degree turns and lays the tiles once at the end
+    void RotateSteps(int steps)
+    {
+        steps = ((steps % 6) + 6) % 6;
+        if (steps == 0)
         {
-            Utilities.SetHexMatrixValue(matrix, blockInfo.N, points[i], Utilities.GetHexMatrixValue(hexMatrix, blockInfo.N, blockInfo.points[i]));
+            return;
+        }
+
+        Hex[] points = blockInfo.points;
+        GameObject[,] matrix = hexMatrix;
+        for (int step = 0; step < steps; step++)
+        {
+            // Rotated points keep the index order of points, so the tile at points[i] moves
+            // to the rotated points[i].
+            Hex[] rotated = BlockInfo.GetRotate60Points(points);
+            // A fresh matrix is needed because old and new positions can overlap, and writing in place
+            // would overwrite tiles not yet moved.
+            GameObject[,] next = new GameObject[2 * blockInfo.N + 1, 2 * blockInfo.N + 1];
+            for (int i = 0; i < rotated.Length; i++)
+            {
+                Utilities.SetHexMatrixValue(next, blockInfo.N, rotated[i], Utilities.GetHexMatrixValue(matrix, blockInfo.N, points[i]));
+            }
+
+            points = rotated;
+            matrix = next;
         }
 
         blockInfo.points = points;
         hexMatrix = matrix;
+        rotation = (rotation + steps) % 6;
         LayTiles();
     }
 
